Every incoming packet triggers orientation, local velocity and pause work, and that work does far more than its results need: full matrices are built only to extract three angles or turn one vector, and local time is looked up twice. Make this per-packet path cheaper. For unit, perpendicular direction vectors, the angles and velocity must match today's within float rounding, and an all-zero packet must still give zero angles. A vertical component slightly beyond one should give 90 degrees, never NaN. The 500 ms pause threshold stays, but shifts in local time should no longer affect it.

The orientation code in PreParseData takes a long way round. It negates two packet vectors, takes their full cross product, fills a Matrix4x4 with all nine basis components plus the position, converts that to a quaternion and hands the quaternion to GetPYRFromQuaternion. The position in the last row never matters, because CreateFromRotationMatrix reads only the 3x3 part. All of this runs for each parsed packet and yields just three numbers, so the intermediate forms are the cost I want to remove.

For a rotation matrix in the System.Numerics row convention, the usual yaw-pitch-roll formulas on a quaternion are single matrix entries in disguise: pitch is the arcsine of minus M32, yaw is Atan2 of M31 and M33, and roll is Atan2 of M12 and M22. I expect GetPYRFromQuaternion to use those usual formulas, and that is worth confirming before relying on the identity. With the present row layout, M31, M32 and M33 are the X, Z and Y of forward, M12 is the Z of up, and M22 is the Z of right. So the angles need only one component of the cross product, and minus forward.Z is simply packet.ZD. I keep the result in the same ypr vector of floats, which lets the degree conversion and the sign flip on roll stand as they are.

Take XD, YD, ZD = 0, -0.866, 0.5 and XR, Roll, ZR = -1, 0, 0. Today forward is (0, 0.866, -0.5), up is (1, 0, 0), and the quaternion comes out near X = 0.2588, W = 0.9659. Twice their product is 0.5, so _Pitch is about 30 degrees and the other two angles are zero. The direct form takes the arcsine of 0.5, again 30 degrees, then Atan2(0, 0.866) for yaw and for roll, both zero.

The all-zero packet needs care, since a game may well send one outside a session. Today the zero matrix goes through the quaternion conversion and ends in zero angles. Read directly, yaw becomes Atan2 of two zeros, and with a negative zero as the second argument that is plus or minus 180 degrees. Unary minus on a zero float gives exactly that negative zero. Writing the negation as 0f minus the component always leaves a positive zero, so the result stays at zero, and a short comment guards the odd spelling.

The other edge is the arcsine. A unit vector stored as floats can carry a component a hair above one, and Math.Asin then returns NaN, which would spread into everything derived from pitch. I clamp ZD to the range -1 to 1, so that case gives 90 degrees. Vectors that are clearly not unit length or not perpendicular can give somewhat different angles than before, because the quaternion conversion mixes several entries while the direct form reads particular ones. Direction vectors from a game are probably orthonormal, but a captured packet should confirm it.

In GetLocalVelocity, Matrix4x4.CreateFromYawPitchRoll goes through a quaternion and expands it to sixteen entries, only to transform one vector. Vector3.Transform also accepts a quaternion, so I can stop one step earlier. The argument order stays pitch, roll, yaw, and the angles still arrive through the orientation getters. Using the stored fields directly would save three getter calls, but it would bypass any override of those getters. TDUSCManager and WRCGenerationsManager both derive from KTManager, so I leave that indirection alone.

IsGamePaused reads DateTime.Now to record a change and then again to measure the gap. Each read involves a time zone conversion that an elapsed time has no use for. UtcNow avoids it and also stops a daylight saving shift from distorting the gap. When Time has just moved, the gap is practically zero, so returning false at once gives the same answer without a second read. A frozen Time still reports paused at 501 ms and not at 500.

A test should pin the 30 degree packet, a few mixed rotations compared with the quaternion route within a small tolerance, the all-zero packet, and ZD a little above 1. For velocity, it should compare the quaternion transform with the matrix transform for three non-zero angles, since a swapped argument would go unnoticed with only one. GetPYRFromQuaternion stays available, because other code may call it.

@@ -78,38 +78,37 @@
             {
                 if (NewData.Raw.Time != OldData.Raw.Time)
                 {
-                    lastTimechange = DateTime.Now;
+                    // Time has just moved, so the game is running and no gap needs measuring.
+                    lastTimechange = DateTime.UtcNow;
+                    return false;
                 }
             }
 
             // With packets still arriving but Time frozen, a last change at 10:00:00.000 means
             // this reports paused from 10:00:00.501 on.
-            return (DateTime.Now - lastTimechange).TotalMilliseconds > 500;
+            return (DateTime.UtcNow - lastTimechange).TotalMilliseconds > 500;
         }
         protected override void PreParseData()
         {
             TelemetryPacket packet = NewData.Raw;
-            // Forward and up come from the packet's vectors, each negated. Right is their cross
-            // product, which completes the basis.
-            Vector3 forward = new Vector3(packet.XD, packet.YD, packet.ZD);
-            forward = -forward;
+            // Forward and up are the packet's vectors, each negated. Subtracting from 0 instead of
+            // using unary minus avoids negative zeros, for which Atan2 would return 180 degrees on
+            // an all-zero packet.
+            float forwardX = 0f - packet.XD;
+            float forwardY = 0f - packet.YD;
+            float upX = 0f - packet.XR;
+            float upY = 0f - packet.Roll;
+            float upZ = 0f - packet.ZR;
 
-            Vector3 up = new Vector3(packet.XR, packet.Roll, packet.ZR);
-            up = -up;
+            // Right is up x forward, and the angles need only its Z component.
+            float rightZ = upX * forwardY - upY * forwardX;
 
-
-            Vector3 right = Vector3.Cross(up, forward);
-
-            // Rows hold up, right and forward with Y and Z swapped, plus the position as
-            // translation. CreateFromRotationMatrix reads only the upper 3x3 part.
-            Matrix4x4 matrix = new Matrix4x4(
-                up.X, up.Z, up.Y, 0,
-                right.X, right.Z, right.Y, 0,
-                forward.X, forward.Z, forward.Y, 0,
-                packet.X, packet.Z, packet.Y, 1
-                );
-            var quat = Quaternion.CreateFromRotationMatrix(matrix);
-            var ypr = GetPYRFromQuaternion(quat);
+            // The angles are read straight from the basis vectors: X = pitch, Y = yaw, Z = roll.
+            // The sine of pitch is -forward.Z, which is ZD, clamped so rounding cannot give NaN.
+            var ypr = new Vector3(
+                (float)Math.Asin(Math.Max(-1f, Math.Min(1f, packet.ZD))),
+                (float)Math.Atan2(forwardX, forwardY),
+                (float)Math.Atan2(upZ, rightZ));
             // Radians are converted to degrees, e.g. 0.5 rad × 180/π ≈ 28.65°, and roll's sign is
             // flipped.
             _Pitch = ypr.X * (180 / Math.PI);
@@ -144,8 +143,9 @@
             float rollRadians = (float)(GameReaderCommon.GeometryUtilities.DegreeToRadian(GD_OrientationRoll()));
             // Pitch, roll and yaw fill the yaw, pitch and roll parameters in that order. The
             // transformed vector is then returned with X negated and Y and Z swapped.
-            var matrix = Matrix4x4.CreateFromYawPitchRoll(pitchRadians, rollRadians, yawRadians);
-            var velocity = Vector3.Transform(numVelocity, matrix);
+            // A quaternion is enough to rotate a single vector, so no matrix is built.
+            var rotation = Quaternion.CreateFromYawPitchRoll(pitchRadians, rollRadians, yawRadians);
+            var velocity = Vector3.Transform(numVelocity, rotation);
             return new Vector3(-velocity.X, velocity.Z, velocity.Y);
         }
     }
